When the goal steers the player after a car, it works from a position that can be a second old. On foot it picks a heading once and keeps it, so a turning car leaves the player running the wrong way. A car that gets too far ahead can wait several seconds for a new path, and the player runs straight past a parked one.

Runs the goal steers should track the car between readings and follow its turns, stop on reach of a parked car, request a path at once when it escapes, and begin every steering spell fresh.

The goal has two ways to move the player: path requests through HandleMoveToScene, and direct steering in PlayerMove. The second is meant for close range, where a path to a spot the car has already left is a poor guide. It is also the part that copes worst with a moving car, for several reasons that add up.

The first is the age of the position. The lookup runs only when more than one second of real time has passed, and everything between lookups compares against m_targetPos as it was read. The class already declares m_lastPos next to it, which is a natural home for the previous reading, and two readings with a known interval are enough to estimate how the car moves.

The second is the heading. PlayerMove issues steering only while the creature is not in CGS_Move, and on foot, outside a skill move, the same block then puts it in CGS_Move. From there the heading is fixed until something takes the creature out of that state. Take a player who sets off from the origin towards a car at x 0, z 6. When the player is at z 2, a new reading puts the car at x 4, z 6. The offset is now 4 by 4, a distance of about 5.7 and a turn of 45 degrees. That is below m_navDist and above m_stopDist, so the present lines do nothing and the player runs on along z. With the new lines the angle exceeds the ten-degree threshold and a fresh heading goes out, provided 0.2 seconds have passed since the last one.

The third is the hand-back. When the distance passes m_navDist, PlayerMove sets m_useNav and returns, and the path request waits until the lookup counter reaches c_checkSceneCnt. If the counter has just been cleared, that is three lookups, so roughly three seconds with no guidance while the car pulls away. The branch for a car in another scene already forces a request immediately, so I want the same treatment here.

The fourth is arrival. Coming within m_stopDist only arms m_needCheckStop; the stop itself happens when the distance rises above 3 again. With a parked car and a fixed heading that means running through it and halting on the far side. A rider probably fares worse: the mounted case does not set CGS_Move here, so the heading is likely reissued continually and the player can circle inside the stop distance without ever leaving it.

For the estimate, I divide the displacement between two readings by the time between them and drop the vertical part. The position used for decisions is then the last reading plus that velocity times the time since it. Suppose readings of x 20 and x 25 arrive 1.25 seconds apart: the speed is 4 units per second, and half a second later the estimate is x 27. A player at x 19.5 is 5.5 away by the present measure and 7.5 by the new one, which is closer to the truth if the car keeps going.

Reading more often would be the obvious alternative, but the once-per-second throttle looks deliberate and I do not know what a lookup costs, so I leave it alone. The throttle also bounds the extrapolation: a call arriving more than a second after the last reading takes a new one before it estimates anything, so the lead never exceeds about a second of travel and needs no extra clamp.

Some pairs of readings say nothing about motion. A change of zone makes the two positions incomparable, and so does a zone of -1. A gap longer than three seconds, for instance after a loading screen, gives an average that may hide several turns. A speed above 30 units per second is more likely a relocation than driving. In each of those cases the velocity is zero and the car is not called parked, so the goal simply uses the raw reading as it does today. The thresholds are my judgement and are named constants so they are easy to tune.

Re-aiming has a trap of its own. If the heading followed the car inside the stop distance, a player on foot would pass the car, turn round, pass it again and never get beyond 3 to trigger the stop. So re-aiming is suppressed within m_stopDist. The angle and interval limits serve another purpose: GetDirection takes the move state and speed and probably also announces the movement, so calling it every frame on foot would be careless. Running straight at a still car leaves the angle at zero and sends nothing extra.

I also re-aim only runs that PlayerMove started itself. A creature can enter the steering phase still in CGS_Move because a path is being walked, and turning it then could fight with whatever drives that path. A zero m_steerDir marks that situation, and the present behaviour holds for it until the creature leaves CGS_Move or the distance sends it back to a path. Whether path walking could be cancelled cleanly at that moment still has to be checked elsewhere.

The parked stop uses the estimate too: two comparable readings showing less than 0.2 units per second. Within 3 of such a car the player stops immediately, through the same idle, mount and speed handling as the existing stop. For a moving car the old rule remains, so a player who comes to 2.5 and falls back to 3.5 still pauses and sets off again beyond 5. One assumption needs checking in the game: if the position source refreshes more slowly than once a second, a moving car can briefly look parked. The cost would be an early pause, and the restart beyond 5 recovers from it.

For the hand-back I let PlayerMove return false when the car is beyond its reach, and MoveToCar switches mode and sends the request in the same call. That keeps the choice of mode in one method. A player that is not a SceneCountrySelf returns true, so it stays in steering mode exactly as before. The path still targets m_targetPos and not the estimate, because an extrapolated point might lie somewhere that cannot be walked to. Requests cannot flood either, since the distance has to come under 5 and climb past 8 again between two such switches.

Both routes back to navigation should clear the steering state. At present m_isMove and m_needCheckStop survive the switch, so an armed stop check can halt the player at 4.9 the moment steering resumes. With the state cleared, every return behaves like the first entry: the player starts to be steered only once the car is more than 5 away. Activation needs the same reset, so it shares it.

A test should pin the 45-degree case with exactly one new heading, no further headings when the car stays on the line, and none inside the stop distance. It should also check a path request in the very call where the distance reaches 8.5, a stop at 2.5 beside a parked car, no stop at 2.5 beside a moving one, and a raw position after a zone change. The goal manager builds this goal from a car id alone, and that construction is unaffected.

@@ -2,8 +2,10 @@
  * Drives the local player after a moving car identified by m_carId, reading the car's zone and
  * position at most once per real-time second. Each Process runs MoveToCar, which either asks
  * SceneManager.HandleMoveToScene for a path or hands off to PlayerMove for direct steering.
- * m_useNav selects between the two, and both methods can flip it. PlayerMove keeps a small
- * start/stop state in m_isMove and m_needCheckStop. The goal completes when the car's zone is -1,
+ * m_useNav selects between the two; PlayerMove reports when the car is out of its reach and
+ * MoveToCar then goes back to path requests. Between readings the car's position is estimated from
+ * the last two of them. PlayerMove keeps a small start/stop state in m_isMove and
+ * m_needCheckStop. The goal completes when the car's zone is -1,
  * its scene type is None, or a StopPlayerMoveGoals event arrives.
  */
 using UnityEngine;
@@ -26,7 +28,13 @@
     bool m_useNav = true;
 
     Vector3 m_targetPos;
+    /// <summary>
+    /// The reading before m_targetPos. The two give m_carVelocity, which is zero when they cannot
+    /// be compared; m_carParked is true only when they can and the car has hardly moved.
+    /// </summary>
     Vector3 m_lastPos;
+    Vector3 m_carVelocity;
+    bool m_carParked;
     float m_lastCheckTime;
     bool m_isMove;
     /// <summary>
@@ -35,11 +43,26 @@
     int m_curZone = -1;
     bool m_needCheckStop;
     /// <summary>
+    /// Heading last issued by PlayerMove; zero while the current run was not started by it.
+    /// </summary>
+    Vector3 m_steerDir;
+    float m_lastSteerTime;
+    /// <summary>
     /// Counts lookups so that a path request is issued once every c_checkSceneCnt (3) lookups,
-    /// which is roughly every third second.
+    /// which is roughly every third second. Leaving direct steering requests one at once and
+    /// restarts the count.
     /// </summary>
     int m_searchCnt;
     const int c_checkSceneCnt = 3;
+    // Readings further apart than this many seconds, or implying a higher speed, say nothing about
+    // how the car is driving now.
+    const float c_maxReadGap = 3f;
+    const float c_maxCarSpeed = 30f;
+    const float c_parkedSpeed = 0.2f;
+    // A run is re-aimed when the heading is off by more than this angle, and not more often than
+    // this interval.
+    const float c_steerAngle = 10f;
+    const float c_steerInterval = 0.2f;
 
     public GoalFollowCar(int carId)
     {
@@ -51,8 +74,7 @@
     {
         base.Activate();
         m_useNav = true;
-        m_isMove = false;
-        m_needCheckStop = false;
+        ResetSteering();
         // Starting at 3 makes the first lookup raise the count to 4, which passes the check, so
         // the first position read also requests a path.
         m_searchCnt = c_checkSceneCnt;
@@ -88,6 +110,60 @@
         }
     }
 
+    void ResetSteering()
+    {
+        m_isMove = false;
+        m_needCheckStop = false;
+        m_steerDir = Vector3.zero;
+    }
+
+    void SwitchToNav()
+    {
+        // The caller requests a path right away, so the next periodic one comes three lookups later.
+        m_useNav = true;
+        m_searchCnt = 0;
+        ResetSteering();
+    }
+
+    void ReadCar()
+    {
+        int lastZone = m_curZone;
+        float now = Time.realtimeSinceStartup;
+        float interval = now - m_lastCheckTime;
+        m_lastPos = m_targetPos;
+        m_lastCheckTime = now;
+        RealTimeMonsterSys.Instance.GetRTBusinessCarCurrentZoneAndPos(m_carId, out m_curZone, out m_targetPos);
+
+        m_carVelocity = Vector3.zero;
+        m_carParked = false;
+        // Positions from different zones, or from before a long pause, cannot be compared.
+        if (m_curZone == -1 || m_curZone != lastZone || interval > c_maxReadGap)
+        {
+            return;
+        }
+        Vector3 velocity = (m_targetPos - m_lastPos) / interval;
+        velocity.y = 0;
+        float speed = velocity.magnitude;
+        // Too fast for driving: the car was relocated.
+        if (speed > c_maxCarSpeed)
+        {
+            return;
+        }
+        m_carParked = speed < c_parkedSpeed;
+        if (!m_carParked)
+        {
+            m_carVelocity = velocity;
+        }
+    }
+
+    /// <summary>
+    /// Where the car should be now. MoveToCar reads again after one second, which bounds the lead.
+    /// </summary>
+    Vector3 GetCarPos()
+    {
+        return m_targetPos + m_carVelocity * (Time.realtimeSinceStartup - m_lastCheckTime);
+    }
+
     void MoveToCar()
     {
         // Nothing runs while loading is in progress: no lookup, no path request and no steering.
@@ -102,8 +178,7 @@
         {
             // Uses real time, so the once-per-second throttle does not depend on the game's time
             // scale.
-            m_lastCheckTime = Time.realtimeSinceStartup;
-            RealTimeMonsterSys.Instance.GetRTBusinessCarCurrentZoneAndPos(m_carId, out m_curZone, out m_targetPos);
+            ReadCar();
             if (++m_searchCnt >= c_checkSceneCnt)
             {
                 isNeedToSearchPath = true;
@@ -142,10 +217,10 @@
         if (sceneType == SceneManager.Instance.GetSceneObjectDataType())
         {
             // Distance is measured from the mount when riding. Once inside m_followDist this
-            // switches to direct steering; only PlayerMove switches back, when the distance
-            // exceeds m_navDist.
+            // switches to direct steering; it switches back below, when PlayerMove finds the
+            // distance beyond m_navDist.
             Vector3 selfPos = SceneManager.Instance.player.MountSo != null ? SceneManager.Instance.player.MountSo.transform.position : SceneManager.Instance.player.transform.position;
-            if (m_useNav && TortaDorTools.Get2DDistance(m_targetPos, selfPos, TortaDorTools.AxleType.y) < m_followDist)
+            if (m_useNav && TortaDorTools.Get2DDistance(GetCarPos(), selfPos, TortaDorTools.AxleType.y) < m_followDist)
             {
                 m_useNav = false;
             }
@@ -156,32 +231,37 @@
             // restarts the count, so the next periodic request comes three lookups later.
             if (!m_useNav)
             {
+                SwitchToNav();
                 isNeedToSearchPath = true;
-                m_searchCnt = 0;
-            }
-            m_useNav = true;
+            }
+        }
+        // A car that escapes direct steering gets its path request in this same call.
+        if (!m_useNav && !PlayerMove())
+        {
+            SwitchToNav();
+            isNeedToSearchPath = true;
         }
         if (m_useNav)
         {
-            // In navigation mode requests are made only on counted lookups; nothing is issued
-            // between them.
+            // In navigation mode requests are made on counted lookups and on leaving direct
+            // steering. They aim at the position read, since an estimated one may be unreachable.
             if (isNeedToSearchPath)
             {
                 SceneManager.Instance.HandleMoveToScene(sceneType, m_targetPos, null, m_curZone, 3, false);
             }
         }
-        else
-        {
-            PlayerMove();
-        }
-    }
-
-    void PlayerMove()
+    }
+
+    /// <summary>
+    /// Steers the player towards the car. Returns false when a moving player has fallen more than
+    /// m_navDist behind, so that a path is needed again.
+    /// </summary>
+    bool PlayerMove()
     {
         // Only a SceneCountrySelf player has the PlayerController used below.
         if (!(SceneManager.Instance.player is SceneCountrySelf))
         {
-            return;
+            return true;
         }
         PlayerController playerCtrl = (SceneManager.Instance.player as SceneCountrySelf).GetPlayerCtrl();
         bool isMount = SceneManager.Instance.player.MountSo != null;
@@ -192,12 +272,14 @@
         float sceneSpeed = isMount ? SceneManager.Instance.player.MountSo.m_data.m_ConstantSpeed : playerCtrl.m_creature.m_speed;
         float speedBouns = isMount ? 1 : playerCtrl.m_creature.m_speedBonus;
         
+        Vector3 carPos = GetCarPos();
+        float dist = TortaDorTools.Get2DDistance(selfPos, carPos, TortaDorTools.AxleType.y);
         // 根据和发令者的距离判断是否移动，差距范围内则不移动
         if (!m_isMove)
         {
             // From rest, walking starts only beyond m_followDist, and the stop check is re-armed
             // as false.
-            if (TortaDorTools.Get2DDistance(selfPos, m_targetPos, TortaDorTools.AxleType.y) > m_followDist)
+            if (dist > m_followDist)
             {
                 m_needCheckStop = false;
                 m_isMove = true;
@@ -205,50 +287,42 @@
         }
         else
         {
-            float dist = TortaDorTools.Get2DDistance(selfPos, m_targetPos, TortaDorTools.AxleType.y);
-            // Returns without steering. The next path request waits for a counted lookup in
-            // MoveToCar.
+            // Returns without steering; MoveToCar requests a path instead.
             if (dist > m_navDist)
             {
-                m_useNav = true;
-                return;
-            }
-            // Example with stop 3 and follow 5: starting at 6 the player moves; at 2.5
-            // m_needCheckStop becomes true; if the distance later rises to 3.5 the player stops
-            // and idles, and it moves again only beyond 5.
-            if (dist > m_stopDist)
-            {
-                if (m_needCheckStop)
+                return false;
+            }
+            // Example with stop 3 and follow 5: starting at 6 the player moves. At 2.5 it stops
+            // if the car is parked; otherwise m_needCheckStop becomes true, and if the distance
+            // later rises to 3.5 the player stops then. It moves again only beyond 5.
+            bool isNeedStop = dist > m_stopDist ? m_needCheckStop : m_carParked;
+            if (isNeedStop)
+            {
+                StopMove(playerCtrl, selfForward, selfPos, sceneSpeed, speedBouns);
+            }
+            else if (dist <= m_stopDist)
+            {
+                m_needCheckStop = true;
+            }
+        }
+
+        if (m_isMove)
+        {
+            Vector3 target = carPos - selfPos;
+            // Flattening the offset keeps the heading horizontal; the quaternion GetDirection
+            // returns becomes the creature's rotation.
+            target.y = 0;
+            // Steering is issued while the creature can move and is not yet in CGS_Move. A run
+            // already under way is only re-aimed, and only when NeedResteer asks for it.
+            bool isStart = playerCtrl.m_creature.CreatureState != Creature.CreatureGameState.CGS_Move;
+            if (playerCtrl.CanMove() && (isStart || NeedResteer(target, dist)))
+            {
+                playerCtrl.IsNavi = true;
+                if (!isStart)
                 {
-                    m_isMove = false;
-                    // During a skill move the creature state is left to the skill; only the speed
-                    // is zeroed.
-                    if (!playerCtrl.m_isSkillMove)
-                    {
-                        if (playerCtrl.m_creature.MountSo != null)
-                        {
-                            playerCtrl.m_creature.MountSo.ActivationBehaviorImmediate(SceneObjectBehaviorType.MountIdle);
-                        }
-                        playerCtrl.m_creature.CreatureState = Creature.CreatureGameState.CGS_Idle;
-                    }
-                    playerCtrl.m_creature.m_speed = 0;
-                    RealTimePVPSys.Instance.m_move.GetDirection(selfForward, sceneSpeed, speedBouns, playerCtrl.m_creature.CreatureState, true, selfPos);
+                    // State and speed of the run stay as they are.
                 }
-            }
-            else
-            {
-                m_needCheckStop = true;
-            }
-        }
-
-        if (m_isMove)
-        {
-            // Steering is issued only while the creature can move and is not already in CGS_Move,
-            // so it is not recomputed every frame.
-            if (playerCtrl.CanMove() && playerCtrl.m_creature.CreatureState != Creature.CreatureGameState.CGS_Move)
-            {
-                playerCtrl.IsNavi = true;
-                if (playerCtrl.m_isSkillMove && playerCtrl.GetCurrrentSkill() != null)
+                else if (playerCtrl.m_isSkillMove && playerCtrl.GetCurrrentSkill() != null)
                 {
                     // During a skill move the skill's speed is used and the state is not changed.
                     playerCtrl.m_creature.m_speed = playerCtrl.GetCurrrentSkill().m_moveSpeed;
@@ -261,12 +335,42 @@
                     playerCtrl.m_creature.m_speed = 6.525f * playerCtrl.m_creature.m_creatureData.m_moveSpeedAdd;
                 }
 
-                Vector3 target = m_targetPos - selfPos;
-                // Flattening the offset keeps the heading horizontal; the quaternion GetDirection
-                // returns becomes the creature's rotation.
-                target.y = 0;
                 playerCtrl.m_creature.m_quaternion = RealTimePVPSys.Instance.m_move.GetDirection(target, sceneSpeed, speedBouns, playerCtrl.m_creature.CreatureState, true, selfPos);
-            }
-        }
+                m_steerDir = target;
+                m_lastSteerTime = Time.realtimeSinceStartup;
+            }
+        }
+        return true;
+    }
+
+    bool NeedResteer(Vector3 target, float dist)
+    {
+        // A run PlayerMove did not start belongs to path walking. Inside m_stopDist the heading is
+        // held, or the player would turn back and forth over the car and never leave that range.
+        if (m_steerDir == Vector3.zero || dist <= m_stopDist)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - m_lastSteerTime < c_steerInterval)
+        {
+            return false;
+        }
+        return Vector3.Angle(m_steerDir, target) > c_steerAngle;
+    }
+
+    void StopMove(PlayerController playerCtrl, Vector3 selfForward, Vector3 selfPos, float sceneSpeed, float speedBouns)
+    {
+        ResetSteering();
+        // During a skill move the creature state is left to the skill; only the speed is zeroed.
+        if (!playerCtrl.m_isSkillMove)
+        {
+            if (playerCtrl.m_creature.MountSo != null)
+            {
+                playerCtrl.m_creature.MountSo.ActivationBehaviorImmediate(SceneObjectBehaviorType.MountIdle);
+            }
+            playerCtrl.m_creature.CreatureState = Creature.CreatureGameState.CGS_Idle;
+        }
+        playerCtrl.m_creature.m_speed = 0;
+        RealTimePVPSys.Instance.m_move.GetDirection(selfForward, sceneSpeed, speedBouns, playerCtrl.m_creature.CreatureState, true, selfPos);
     }
 }
